When a battle hand-card page is opened with neither an attacker's card nor a defender's card, it shows nothing, never runs its callback and never closes, so whatever waits on it can stall. It should finish by itself in that case, with card sequences unchanged.

Enter spawns only the cards present in the data, and its own comment admits that when both are null, nothing is created or scheduled. That is the flaw. The header describes the callback and Exit as the end of a chain of timed Invoke calls and iTween messages, and every chain starts from a card. Without a card no chain starts, so the page stays open and the callback is never reached. BattleMainPage hands this page both cards together with a callback, so a fight probably waits on that callback; whether it ever passes two nulls still has to be checked, but the page should not depend on the answer.

The natural place for the missing case is a final else after the branch for a lone defender card. I schedule InvokeCallback there directly rather than going through the one-second coroutine, because that second exists to let a tear play, and here there is nothing to tear. I also avoid calling InvokeCallback straight from Enter: it ends in Exit, and closing a page while it is still being entered could upset the page manager. An Invoke with a delay of 0f lets Enter return first and matches the way the file already chains its steps.

Take atkCardModel and defCardModle both null. At present no branch matches and Enter simply ends, with no callback and no Exit to follow. With the else, InvokeCallback runs just after Enter returns. With atkCardModel null and defCardModle set, the defender branch still matches and creates the single card as before, so the else is not reached.

Both the header and the comment in Enter become wrong once this case finishes, so they need to say what happens without cards. A test should open the page with two null cards and a counting callback, then check that the callback runs exactly once and that the page is gone. A second test with only a defender card should confirm that the card still appears and the callback does not come early.

@@ -5,7 +5,8 @@
  * picks the faster card, BattleWinEnd tears both and the callback runs; in the one-card case, the
  * move-complete message leads to SingleHandFeedTear. The steps are chained by timed Invoke calls
  * and iTween messages that find their methods by name, and a one-second coroutine comes before the
- * callback and Exit.
+ * callback and Exit. When neither side has a card, there is nothing to play, and the callback and
+ * Exit follow as soon as Enter has returned.
  */
 using System.Collections;
 using Acme.Client.FightModel;
@@ -79,8 +80,8 @@
 		var atkCardPos = handCardData.AtkPos;
 		var defCardPos = handCardData.DefPos;
 
-		// Only cards present in the data are spawned; if both are null, nothing is created or
-		// scheduled.
+		// Only cards present in the data are spawned; if both are null, nothing is created and the
+		// page goes straight to the callback and Exit.
 		if (atkCardModel != null && defCardModle != null)
 		{
             // One of these branches matches, because PreRefresh put the attacker on one of the two
@@ -124,6 +125,13 @@
             {
                 _SingleCard = CreateSingleCard(battleMgr.Defer, defCardModle, ENEMY_ORIGINAL_SCALE, defCardPos);
             }
+        }
+        else
+        {
+            // No card on either side: no tween or tear will ever end this page, so it is ended
+            // here. InvokeCallback also exits the page, so it is scheduled by name to run after
+            // Enter has returned instead of being called directly.
+            Invoke("InvokeCallback", 0f);
         }
 	}
 
